The local score board gives the game no way to know how a score did. `PutToTopRank` stores silently, so the game cannot say "new high score" or "you placed 3rd". Nor can it ask whether a score would make the board before prompting for a name.

Storing a score can also reshuffle players who share a score. When a new score lands above two tied entries, their names can swap places.

A names array that is not the same length as the scores array makes storing throw.

Wanted:
- storing reports the place a score took;
- there is a way to ask what place a score would take;
- tied entries keep their order;
- an uneven board no longer crashes the save.

Today `PutToTopRank` copies both stored arrays into lists and appends the new entry. It then runs a double loop that swaps any later score that is strictly greater than an earlier one, moving the matching name along with it. Finally it keeps the first ten entries and writes both arrays back. It returns nothing, so a caller only learns where the score landed by reading the whole board back and searching it. Even that search is unreliable when several players share a score.

The double loop treats the list as unsorted, but it never is. Besides CreateContainer, which writes empty arrays, the only writer of these keys is this method, and it always writes the arrays sorted highest first, ten at most. The one unsorted element is the entry just appended. Sorting is therefore more than the problem needs.

The loop also does more than place the new entry. When an earlier entry is swapped out of its slot, it is parked further down and later moves back up past entries it used to sit above. Take a board of 50 A, 40 B, 40 C, 30 D and add 45 E. The loop swaps E into the slot B held, which sends B to the end. C is never swapped, and B then climbs back only as far as the slot above D. The result is A, E, C, B, D. The two players on 40 have traded places although neither of them changed.

I want insertion instead. Walk the stored scores from the top while each one is greater than or equal to the new score, and put the new entry at the first strictly lower one. For that same board, 45 lands at index 1 and the board reads A, E, B, C, D. The method reports place 2.

Using greater-or-equal keeps the existing rule that a new score equal to stored ones goes below them. The swap loop does the same, because it only moves on a strict greater-than. So every board that had no ties among displaced entries comes out identical to today.

The place falls out of insertion for free: it is the index plus one. I make `PutToTopRank` return it as an int, with 0 meaning the score was not stored. That covers both the early rejection of zero and negative scores and a score that falls below a full board. Every current caller uses the method as a statement, so widening the return type from void to int breaks nothing and only offers information.

I considered a separate out parameter or a flag field on the singleton. The return value is simpler, and a field would be stale the moment another score is stored.

For asking before storing, I add a small query that runs the same insert-index search against the stored board. It returns the place the score would take, or 0. Both paths share one private helper, so the tie rule cannot drift between "would place" and "did place". The query also returns 0 straight away for scores at or below zero, matching the guard in `PutToTopRank`.

The hard-coded 10 in the truncation line becomes a named constant, because the query needs the same limit. A score whose insert index is at or beyond the limit did not make the board. With a full board of ten, an index of 10 means the entry would be the eleventh and dropped.

In that case I now return 0 before writing anything. Today the method rewrites the same ten entries it read, so skipping the write leaves the stored data unchanged. Boards with fewer than ten entries always accept a positive score, because the index can be at most the entry count.

The copy loop reads `names[i]` for every index of `scores`. Its comment leans on the two arrays always having the same length. If the names array is ever shorter, through a stray key or a partial write, the method throws on every later save. If it is longer, the extra names are silently discarded.

I bound the loop by the smaller of the two lengths and pass that same count to the insert search, so only complete pairs are read. The next write then leaves both arrays the same length again. This replaces the old comment, which would no longer be true.

Walking through the existing scenario: the board holds P1 to P10 with scores 10 to 100, and an empty name stores 55. Today the append-and-sort yields 100, 90, 80, 70, 60, 55, 50, 40, 30, 20 with the empty name between P6 and P5, after dropping 10. With insertion, the search stops at 50, the first score below 55, at index 5. The entry goes in there and the method returns 6. The board is the same as before and P1 falls off the end.

Then "Low" with 5 against that full board: every stored score is at least 5, so the index is 10, the method returns 0, and nothing is written. Zero and -3 return 0 from the positive-score guard, as before. A test should pin down four things:
- these returned places;
- the preserved order of tied entries when a higher score is inserted above them, using the A to E example;
- that the query and the stored result agree for the same score;
- that an uneven pair of arrays no longer throws, and that it comes back trimmed to the shorter length.

@@ -9,6 +9,9 @@
 
 	private string NAME_KEY = "namesKey";
 	private string SCORE_KEY = "scoresKey";
+
+	//How many entries the board keeps
+	private const int MAX_ENTRIES = 10;
 
 
 	//Singleton for the ScoreBoardHelper
@@ -59,8 +62,25 @@
 	public int[] GetScores(){
 		return PlayerPrefsX.GetIntArray(SCORE_KEY);
 	}
-	//Store scores locally
-	public void PutToTopRank(string name, int score)
+	//Returns the place (1 = top) a score would take on the board, or 0 if it would not make it.
+	//A score equal to stored ones goes below them, the same as when it is stored.
+	public int GetRankFor(int score){
+		if (score <= 0)
+			return 0;
+		int[] scores = PlayerPrefsX.GetIntArray(SCORE_KEY);
+		int count = Mathf.Min(scores.Length, PlayerPrefsX.GetStringArray(NAME_KEY).Length);
+		int pos = FindInsertIndex(scores, count, score);
+		return pos < MAX_ENTRIES ? pos + 1 : 0;
+	}
+	//Finds the first position holding a lower score; the board is kept sorted highest first.
+	private int FindInsertIndex(int[] scores, int count, int score){
+		int pos = 0;
+		while (pos < count && scores[pos] >= score)
+			pos++;
+		return pos;
+	}
+	//Store scores locally. Returns the place (1 = top) the score took, or 0 if it was not stored.
+	public int PutToTopRank(string name, int score)
 	{
 		// Zero and negative scores are never stored, so the board only ever holds positive values.
 		if (score > 0){
@@ -71,36 +91,24 @@
 			//Convert to a list
 			List<int> tmpScores = new List<int>();
 			List<string> tmpNames = new List<string>();
-			for(int i = 0; i < scores.Length; i++){
+			// Only complete pairs are read, so a names array of a different length than the scores
+			// array cannot throw; the next write leaves both the same length again.
+			int count = Mathf.Min(scores.Length, names.Length);
+			for(int i = 0; i < count; i++){
 				tmpScores.Add(scores[i]);
-				// Names are read at the score's index, so both arrays must be the same length;
-				// this class always writes them as a pair.
 				tmpNames.Add (names[i]);
 			}
-			//Append score
-			tmpScores.Add(score);
-			tmpNames.Add(name);
+			// The stored board is already sorted highest first, so the new entry goes in at the
+			// first lower score. Equal scores already stored stay above it and keep their order.
+			int pos = FindInsertIndex(scores, count, score);
+			if (pos >= MAX_ENTRIES)
+				return 0;
+			tmpScores.Insert(pos, score);
+			tmpNames.Insert(pos, name);
 			
-			//Brute force sorting the values (Not the fastest) 
-			for (int i = 0; i < tmpScores.Count; i++)
-			{
-				for (int j = i + 1; j < tmpScores.Count; j++)
-				{
-					if (tmpScores[j] > tmpScores[i])
-					{
-						int scoreTmp = tmpScores[i];	//To remember values displaced in score array
-						tmpScores[i] = tmpScores[j];
-						tmpScores[j] = scoreTmp;
-						
-						string nameTmp = tmpNames[i];	//To remember values displaced in name array to keep it in sync
-						tmpNames[i] = tmpNames[j];
-						tmpNames[j] = nameTmp;
-					}
-				}
-			}
-			// Keep the ten best. With ten stored scores plus the new one, that makes eleven, and
-			// the lowest after sorting is dropped.
-			int len = tmpScores.Count > 10 ? 10 : tmpScores.Count;
+			// Keep the best MAX_ENTRIES. With a full board plus the new one, the lowest entry
+			// (now last) is dropped.
+			int len = tmpScores.Count > MAX_ENTRIES ? MAX_ENTRIES : tmpScores.Count;
 			int[] newScores = new int[len];
 			string[] newNames = new string[len];
 			
@@ -110,7 +118,9 @@
 			}
 			PlayerPrefsX.SetIntArray(SCORE_KEY, newScores);
 			PlayerPrefsX.SetStringArray(NAME_KEY, newNames);
+			return pos + 1;
 		}
+		return 0;
 	}
 	//Removes all keys saved
 	public void RemoveKeys(){
